Reading the encoding records of the character map table is harder to follow than it should be. The search for a usable record runs on a hand-kept counter and a flag that are declared well away from the loop. The encoding number sits in a variable named as if it were a format, and it is cast back to an integer each time it is compared with a bare number. Please simplify this so the selection rule and the end of the search are plain to read. The chosen record, stored values, reader position and exceptions must all stay as they are.

What nwptin does is simple: remember where the table starts, read two header values, go through the encoding records, take the first one with platform 3 and encoding 0 or 1, and fail if there is none. The code takes a longer road to say that. It declares found and record with default values ahead of the try, gives them the same values again just before the loop, bumps record by hand at the bottom, sets found right before a break, and then tests found once more after the loop.

The second awkward thing is the encoding number. It is read as a ushort, cast at once to upnqrm and stored in a local called formatType, although the comment above the condition calls it an encoding. Every use except the constructor call then casts it back to int, three times in all, and the test against 0 appears both in the condition and in the line that sets wibgtn. A reader has to connect the 3, 0 and 1 with the comment to see what is being accepted.

I want the loop to be a plain for that returns as soon as a record has been handled. Once a match returns, reaching the line after the loop can only mean that nothing matched, so the throw stands there without a condition and the flag has no job left. The counter belongs in the for header. I keep the encoding as a ushort named encodingId, compare it with named constants, and cast it to upnqrm only where the upnqrn constructor needs that type.

The work on the matching record goes into a small private method that takes the absolute position of the subtable and the encoding. It holds the steps that belong together: note the current position, set wibgtn, move the reader, build wibgto, move the reader back. I considered leaving these inside the loop, but then the search and the reading stay mixed. I also considered collecting all records first and choosing afterwards, but that would read records past the match and leave the reader somewhere else.

Take a table starting at position 100 with two records, platform 0 encoding 3, then platform 3 encoding 1 with offset 28. Assuming the reads advance by the field sizes, the header ends at 104 and the records at 112 and 120. Today the first record fails the test, record goes to 1, the second matches, wibgtn becomes false, the reader goes to 128 for the subtable, returns to 120, and the loop breaks. With the new lines the same record matches, wibgtn is false, the position passed on is 128, and the reader is back at 120 before the return.

Now take a table whose only record is platform 1 encoding 0. Today the loop ends with found still false, and the InvalidOperationException about no supported character map is thrown inside the try, so the catch wraps it in another one carrying upnqhu.dfjwga. The new throw has to stay inside the try for that reason, and it does, with the same text. A table with zero records takes the same path in both forms.

Some details of order deserve care. wibgtn is set before the subtable is built, so if that constructor throws, the field already has its value and the reader is not moved back; I keep that sequence. The position to return to is now taken only for a matching record, which is enough because nothing else used it. Comparing the ushort directly equals the old comparison as long as upnqrm can hold every ushort value, which is probably so but worth a glance at its declaration.

A test should pin down that the first acceptable record wins when both a symbol and a Unicode one are present, that wibgtn is true only for encoding 0, that the reader ends just after the matching record, and that a table without a usable record gives the wrapped exception with the present inner message.

@@ -9,6 +9,12 @@
     internal sealed class upnqro : upnqrk
     {
         public const string wibgsp = "cmap";
+
+        //Windows platform and the encodings of it that can be used
+        private const ushort WindowsPlatformId = 3;
+        private const ushort SymbolEncodingId = 0;
+        private const ushort UnicodeBmpEncodingId = 1;
+
         // Header:
         // UInt16  Table version number
         // UInt16  numTables: number of encoding tables that follow
@@ -40,45 +46,46 @@
         /// </summary>
         internal void nwptin()
         {
-            bool found = default;
-            int record = default;
             try
             {
                 int start = wibgsv.bpesdc;
 
                 wibgtl = wibgsv.hfegqa();
                 wibgtm = wibgsv.hfegqa();//numTables
-                found = false;
-                record = 0;
 
-                while (record < wibgtm)
+                for (int record = 0; record < wibgtm; record++)
                 {
                     ushort platformId = wibgsv.hfegqa();
-                    upnqrm formatType = (upnqrm)wibgsv.hfegqa();
+                    ushort encodingId = wibgsv.hfegqa();
                     int subOffset = wibgsv.hfegqb();
-                    int next = wibgsv.bpesdc;
 
-                    //3	Windows; encoding 0 symbol, 1 Unicode BMP
-                    if (platformId == 3 && ((int)formatType == 0 || (int)formatType == 1))
+                    if (platformId == WindowsPlatformId
+                        && (encodingId == SymbolEncodingId || encodingId == UnicodeBmpEncodingId))
                     {
-                        wibgtn = (int)formatType == 0;
-                        wibgsv.bpesdc = start + subOffset;
-                        wibgto = new upnqrn(wibgsv, formatType);
-                        wibgsv.bpesdc = next;
-                        found = true;
-                        break;
+                        ReadSubtable(start + subOffset, encodingId);
+                        return;
                     }
-
-                    record += 1;
                 }
 
-                if (!found)
-                    throw new InvalidOperationException("No supported character map was found in the font");
+                throw new InvalidOperationException("No supported character map was found in the font");
             }
             catch (Exception exception)
             {
                 throw new InvalidOperationException(upnqhu.dfjwga, exception);
             }
         }
+
+        /// <summary>
+        /// Reads the subtable at the given position and moves the reader back
+        /// </summary>
+        private void ReadSubtable(int position, ushort encodingId)
+        {
+            int next = wibgsv.bpesdc;
+
+            wibgtn = encodingId == SymbolEncodingId;
+            wibgsv.bpesdc = position;
+            wibgto = new upnqrn(wibgsv, (upnqrm)encodingId);
+            wibgsv.bpesdc = next;
+        }
     }
 }
